The sound command tables rely on rules that nothing enforces. A sound listed twice silently takes its last byte, two sounds in one table can send the same byte, and a stop can be given a byte that plays a sound. Any such slip in these long hand-kept lists surfaces only as wrong audio.

A broken table should fail as soon as the tables are first used, with a message naming the table, the members and the bytes involved. The notes above the tables also cite members the tables don't hold; they should describe the real entries. Every current sound and stop must keep its byte.

Each of the six tables is a static field filled by handing a list of pairs straight to ToFrozenDictionary. That call only cares about lookup. It does not object to a repeated key, and the class summary says so openly: the later pair replaces the earlier one, so a member listed twice silently takes the last byte. It also has no opinion about values, so two different members with the same byte are perfectly acceptable to it.

The rules that matter for audio live in prose instead. The header says the play and stop tables of a library never share a byte. The Library1 summary says no byte is used twice, and the Library2 and Library3 summaries call their entries unique. These are the invariants a person has to respect when changing a number, and today the only thing guarding them is that the person reads the comment and then scans the whole list.

Prose in this spot has already proved a weak guard, because the summaries have drifted from the entries beneath them. The one over Library2Stops says Unknown_1 sends 21 and Unknown_0 sends 113, while the two entries are Any and Elevatube. The one over Library3 says Fireflies3 sends 3 and Fireflies sends 4, while those bytes belong to SpeedBooster and HardLanding. If the names can go stale unnoticed, a claim of uniqueness can too.

Take a second SpeedBooster pair with byte 43 further down Library3. Under the present lines the table builds, the pair with 3 disappears, and a lookup of SpeedBooster gives 43 with no sign that anything happened. With the check in place, building stops with the message "Library3 lists SpeedBooster twice, with commands 3 and 43." Both bytes are in the text, so whoever reads it can tell which pair is the intruder.

Now take SpeedBoosterOrElevator mistyped as 3 in Library3Stops. No key repeats and no byte repeats inside that table, so even a careful look at the two stop entries finds nothing wrong. At present a request to stop the sound would send the byte that starts it. The new text for this case is "Library3Stops gives SpeedBoosterOrElevator command 3, which Library3 uses to play SpeedBooster."

That second example is why one check per table is not enough. I want two builders: BuildTable looks at a single list for repeated members and repeated bytes, and BuildStopTable runs the same checks and then compares each stop byte with the play table of its own library. The comparison must not reach across libraries. A byte means nothing without its library, and 3 legitimately means Missile in Library1, AmmoPickup in Library2 and SpeedBooster in Library3.

The alternative the file itself suggests is to demand strictly ascending bytes, since the summaries already describe the entries that way. It would catch a repeated byte with one comparison per pair. But the Library1 summary also says listing order has no effect on lookup, and I don't want to turn a layout habit into an error. It would also miss a member listed twice under two different bytes, which is the case the class summary warns about, and it would say nothing about stops.

Another option is to leave this class alone and check everything in a test. That helps only when the test is run, and the fields would still accept a bad list. Checking where the field is filled means no code can ever read a broken table. The cost is a small pass over lists of at most 127 or so pairs, once per process, which is negligible.

The failure will have a particular shape. The tables are static fields, so an InvalidOperationException thrown while filling one reaches the first user wrapped in a TypeInitializationException, with my message on the inner exception. It also means a fault in any one table makes all six unusable. I think that is right here: these are fixed constants, so a fault is a programming mistake, and extracting five good tables and one wrong one is worse than stopping.

Static field initializers run in textual order within the class, and that now matters. BuildStopTable reads the play table, so each stop field has to stay below its library's play field, otherwise it receives null. The present order already satisfies this for all three libraries, and I say so in the comments, since nothing about the old initializers depended on position.

For current contents nothing should change. BuildTable passes the very same pairs, in the same order, to the same ToFrozenDictionary call once they have been checked, and the field names and types stay as they are. The command code reads Library2Stops and Library3 directly with simple selectors, so it keeps compiling and gets the same bytes. I have gone through the lists for repeats and for bytes shared between play and stop, and they satisfy the rules.

One edge case is an enum with two names for one value. Listing both names would count as the same member twice, and the check would refuse it. That is correct, because the dictionary cannot hold them separately either. The sound enums are defined elsewhere and probably have distinct values throughout; it still has to be checked, because an alias would make the type fail to initialize. I also deliberately do not require every enum member to have an entry: a missing key keeps its documented behaviour, KeyNotFoundException from the indexer and false from TryGetValue.

The comments need to move with the code. The class summary's sentence about silent replacement becomes false and has to go, and the header should say that the separation of play and stop bytes is checked. In the registration method, a note that contents are not registered is a good place to say where they are checked. The table summaries get rewritten around names that are really in the tables, keeping the useful warning that a name does not give its byte.

A test should first read all six fields, which proves the shipped lists pass, and pin a few bytes such as Library3's SpeedBooster at 3 and Library2Stops' Elevatube at 113. Then it should feed small bad lists to the builders: a repeated member, a repeated byte, and a stop byte that the play table uses, asserting on the message each time. It should also confirm that the same byte in two libraries is accepted. I make the builders internal rather than private for that reason, though whether the test project can reach internals still has to be checked.

@@ -4,7 +4,9 @@
  * six key enums. A byte means nothing without its library: 3 is Missile in Library1, AmmoPickup in
  * Library2 and SpeedBooster in Library3. Some member names recur across enums with different
  * bytes, such as DudShot (61 for Samus, 87 for enemies) and Shinespark (59 for enemies, 15 for
- * rooms). Within each library, the play and stop tables never share a byte.
+ * rooms). Within each library, the play and stop tables never share a byte, and no table repeats a
+ * member or a byte. Both rules are checked while the tables are built, so a slip in a list fails on
+ * first use instead of playing the wrong sound.
  */
 #nullable enable
 
@@ -14,10 +16,12 @@
 /// Six read-only tables, one play table and one stop table for each of three sound libraries, each
 /// mapping an enum member to its one-byte audio command. Library1 is keyed by SamusSound, Library2
 /// by EnemySound and Library3 by RoomSound, each with a matching *Stop enum. The tables are built
-/// once when the type initializes and cannot change afterwards. ToFrozenDictionary does not throw
-/// on a repeated key; the later pair replaces the earlier one, so a member listed twice silently
-/// takes the last byte. A key with no entry throws KeyNotFoundException from the indexer, while
-/// TryGetValue returns false.
+/// once when the type initializes and cannot change afterwards. Play tables go through BuildTable
+/// and stop tables through BuildStopTable, which throw InvalidOperationException on a repeated
+/// member, a repeated byte, or a stop byte that the same library plays. Thrown from a field
+/// initializer, it reaches the first reader inside a TypeInitializationException, and none of the
+/// six tables is usable. A member missing from its table is not an error at that point: the
+/// indexer throws KeyNotFoundException for it, while TryGetValue returns false.
 /// </summary>
 internal static partial class SoundEffectCommandDefinitions
 {
@@ -42,7 +46,8 @@
         __registry.Enum<global::SuperMetroid.Core.Audio.SamusSound>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Audio.SamusSound", global::System.Array.Empty<global::System.Type>()), false);
         // Only the dictionary type is registered here, not the table contents. A table added with
         // a new key type gets no registration unless a matching Enum and FrozenDictionary pair is
-        // added in this method.
+        // added in this method. Nothing here checks the contents either; BuildTable and
+        // BuildStopTable do that when the fields are filled.
         __registry.FrozenDictionary<global::SuperMetroid.Core.Audio.SamusSound, byte>();
         // Library1, the table for the SamusSound enum registered just above, holds 42 entries.
         // Each charged beam's byte is twelve above its uncharged one: power 11 to 23, ice 12 to
@@ -87,14 +92,76 @@
     }
 
     /// <summary>
-    /// Command bytes do not follow the numbers inside member names: Unknown43 sends 42, while
-    /// Unknown55 sends 55 and Unknown64 sends 64. Take each byte from this table, not from the
-    /// name. Entries run in ascending byte order from 1 to 65, and no byte is used twice. None of
-    /// these bytes appears in Library1Stops, whose 2, 10, 41, 50 and 52 fill five of the gaps here.
-    /// A byte added to either table keeps the two tables apart only if the other table lacks it.
-    /// Listing order has no effect on lookup.
-    /// </summary>
-    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.SamusSound, byte> Library1 = global::System.Collections.Frozen.FrozenDictionary.ToFrozenDictionary([
+    /// Freezes one list of entries after checking that it is one to one. A member listed twice and
+    /// a byte given to two members both throw InvalidOperationException, with the table, the
+    /// members and the bytes in the message. The order of the entries is not checked.
+    /// </summary>
+    internal static global::System.Collections.Frozen.FrozenDictionary<TSound, byte> BuildTable<TSound>(
+        string table,
+        global::System.Collections.Generic.KeyValuePair<TSound, byte>[] entries)
+        where TSound : struct, global::System.Enum
+    {
+        var commands = new global::System.Collections.Generic.Dictionary<TSound, byte>();
+        var owners = new global::System.Collections.Generic.Dictionary<byte, TSound>();
+        foreach (var (sound, command) in entries)
+        {
+            // The member is checked before the byte, so an entry pasted twice is reported as a
+            // repeated member and not as a byte shared by a member with itself.
+            if (!commands.TryAdd(sound, command))
+            {
+                throw new global::System.InvalidOperationException(
+                    $"{table} lists {sound} twice, with commands {commands[sound]} and {command}.");
+            }
+            if (!owners.TryAdd(command, sound))
+            {
+                throw new global::System.InvalidOperationException(
+                    $"{table} gives command {command} to both {owners[command]} and {sound}.");
+            }
+        }
+        // ToFrozenDictionary would let a later pair replace an earlier one without a word. After
+        // the loop above there is no such pair left.
+        return global::System.Collections.Frozen.FrozenDictionary.ToFrozenDictionary(entries);
+    }
+
+    /// <summary>
+    /// Builds a stop table with the checks of BuildTable, then throws InvalidOperationException if
+    /// one of its bytes also plays a sound in the same library. Pass the play table of that library
+    /// only: the same byte in another library is a different command and no conflict. Fields
+    /// initialize in textual order, so the play table must be declared above the stop table.
+    /// </summary>
+    internal static global::System.Collections.Frozen.FrozenDictionary<TStop, byte> BuildStopTable<TSound, TStop>(
+        string table,
+        string playTable,
+        global::System.Collections.Frozen.FrozenDictionary<TSound, byte> played,
+        global::System.Collections.Generic.KeyValuePair<TStop, byte>[] entries)
+        where TSound : struct, global::System.Enum
+        where TStop : struct, global::System.Enum
+    {
+        var stops = BuildTable(table, entries);
+        // The entries are walked in listing order, so the first conflict in the list is the one
+        // reported. At most one sound can match, because the play table repeats no byte.
+        foreach (var (stop, stopCommand) in entries)
+        {
+            foreach (var (sound, command) in played)
+            {
+                if (command == stopCommand)
+                {
+                    throw new global::System.InvalidOperationException(
+                        $"{table} gives {stop} command {stopCommand}, which {playTable} uses to play {sound}.");
+                }
+            }
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// A member name does not give its byte, even next to a related one: ResumedSpinJump sends 48,
+    /// one below SpinJump's 49, while ResumeChargingBeam sends 65 against ChargingBeam's 16. Take
+    /// each byte from this table. Entries run in ascending byte order from 1 to 65, though listing
+    /// order has no effect on lookup. The gaps at 2, 10, 41, 50 and 52 belong to Library1Stops, and
+    /// using one of them here makes that table fail to build.
+    /// </summary>
+    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.SamusSound, byte> Library1 = BuildTable(nameof(Library1), [
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.SamusSound, byte>(SuperMetroid.Core.Audio.SamusSound.PowerBombExplosion, 1),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.SamusSound, byte>(SuperMetroid.Core.Audio.SamusSound.Missile, 3),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.SamusSound, byte>(SuperMetroid.Core.Audio.SamusSound.SuperMissile, 4),
@@ -140,11 +207,12 @@
     ]);
 
     /// <summary>
-    /// Stop keys share names with play keys in Library1 but not their bytes. HorizontalShinespark
-    /// stops with 2 while HorizontalShinesparkLoop plays with 25. ShinesparkCharging stops with 10
-    /// against ShinesparkChargingLoop's 31. No byte in this table is used by Library1.
-    /// </summary>
-    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.SamusSoundStop, byte> Library1Stops = global::System.Collections.Frozen.FrozenDictionary.ToFrozenDictionary([
+    /// Some stop keys share names with play keys in Library1 but never their bytes. SpinJump stops
+    /// with 50 while SamusSound.SpinJump plays with 49, and ScrewAttack stops with 52 against 51.
+    /// Xray stops with 10, and its play key is named XrayStart. Library1 is read here to check that
+    /// it plays none of these bytes, so this field must stay below it.
+    /// </summary>
+    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.SamusSoundStop, byte> Library1Stops = BuildStopTable(nameof(Library1Stops), nameof(Library1), Library1, [
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.SamusSoundStop, byte>(SuperMetroid.Core.Audio.SamusSoundStop.Any, 2),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.SamusSoundStop, byte>(SuperMetroid.Core.Audio.SamusSoundStop.Xray, 10),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.SamusSoundStop, byte>(SuperMetroid.Core.Audio.SamusSoundStop.WaveSpecialAttack, 41),
@@ -153,13 +221,13 @@
     ]);
 
     /// <summary>
-    /// Member suffixes drift from the bytes here too. ExplosionFast21 sends 22, Unknown_40 sends
-    /// 41, Unknown_57 sends 58 and Nothing60 sends 62. Unknown97 (120) and Unknown_97 (122) are
-    /// separate members with separate bytes, and the underscore is the only difference between
-    /// their names. Entries are ascending and unique from 1 to 127. Library2Stops' 21 and 113 are
-    /// absent here; they fall in the gaps between 20 and 22 and between 112 and 114.
-    /// </summary>
-    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.EnemySound, byte> Library2 = global::System.Collections.Frozen.FrozenDictionary.ToFrozenDictionary([
+    /// Sounds of one creature can be far apart: BabyMetroidRemorse sends 82, BabyMetroidCry 114,
+    /// BabyMetroidDrain 120 and BabyMetroidGuilt 125. Names close in meaning are separate members
+    /// too, such as Screech (33) and Shriek (115), or RisingSqueaks (34) and RisingSqueal (88).
+    /// Entries are ascending from 1 to 127. Library2Stops' 21 and 113 must stay unused here; they
+    /// fall in the gaps between 20 and 22 and between 112 and 114.
+    /// </summary>
+    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.EnemySound, byte> Library2 = BuildTable(nameof(Library2), [
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.EnemySound, byte>(SuperMetroid.Core.Audio.EnemySound.SmallEnergyPickup, 1),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.EnemySound, byte>(SuperMetroid.Core.Audio.EnemySound.BigEnergyPickup, 2),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.EnemySound, byte>(SuperMetroid.Core.Audio.EnemySound.AmmoPickup, 3),
@@ -266,22 +334,22 @@
     ]);
 
     /// <summary>
-    /// These keys are EnemySoundStop members, unrelated to EnemySound.SmallEnergyPickup, which sends 1 in
-    /// Library2. Here Unknown_1 sends 21 and Unknown_0 sends 113. The higher suffix is listed first
-    /// because entries follow byte order, not member order.
-    /// </summary>
-    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.EnemySoundStop, byte> Library2Stops = global::System.Collections.Frozen.FrozenDictionary.ToFrozenDictionary([
+    /// These keys are EnemySoundStop members, and neither has a play key of the same name in
+    /// Library2. Any sends 21 and Elevatube sends 113. Library2 is read here to check that it plays
+    /// neither byte, so this field must stay below it.
+    /// </summary>
+    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.EnemySoundStop, byte> Library2Stops = BuildStopTable(nameof(Library2Stops), nameof(Library2), Library2, [
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.EnemySoundStop, byte>(SuperMetroid.Core.Audio.EnemySoundStop.Any, 21),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.EnemySoundStop, byte>(SuperMetroid.Core.Audio.EnemySoundStop.Elevatube, 113),
     ]);
 
     /// <summary>
-    /// Member suffixes don't give the byte. Unknown_11 sends 10, Unknown_30 sends 31 and Unknown31
-    /// sends 33. The Fireflies members are not in suffix order either: Fireflies3 sends 3,
-    /// Fireflies sends 4 and Fireflies2 sends 6. Entries are ascending and unique from 2 to 46, and
-    /// both Library3Stops bytes, 1 and 37, are absent here.
-    /// </summary>
-    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.RoomSound, byte> Library3 = global::System.Collections.Frozen.FrozenDictionary.ToFrozenDictionary([
+    /// Related names can be far apart here as well. SpeedBooster sends 3 and ResumedSpeedBooster
+    /// 43, while DoorOpened sends 7 and CeresDoorOpening 44. Shinespark sends 15 here, but the
+    /// EnemySound member of that name sends 59 in Library2. Entries are ascending from 2 to 46, and
+    /// both Library3Stops bytes, 1 and 37, must stay unused here.
+    /// </summary>
+    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.RoomSound, byte> Library3 = BuildTable(nameof(Library3), [
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.RoomSound, byte>(SuperMetroid.Core.Audio.RoomSound.LowHealthBeep, 2),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.RoomSound, byte>(SuperMetroid.Core.Audio.RoomSound.SpeedBooster, 3),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.RoomSound, byte>(SuperMetroid.Core.Audio.RoomSound.HardLanding, 4),
@@ -323,11 +391,12 @@
     ]);
 
     /// <summary>
-    /// RoomSoundStop.Any sends 1 while RoomSound.RidleyTailWhip in Library3 sends 33. The matching
-    /// name comes from two different enums and implies no shared byte. 37 sits in the one-number
-    /// gap between RedHalfLight (36) and Unknown_37 (38) in Library3.
-    /// </summary>
-    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.RoomSoundStop, byte> Library3Stops = global::System.Collections.Frozen.FrozenDictionary.ToFrozenDictionary([
+    /// RoomSoundStop.Any sends 1, just below the first Library3 entry, LowHealthBeep (2).
+    /// SpeedBoosterOrElevator's 37 sits in the one-number gap between CeresBabyMetroidCry (36) and
+    /// BabyMetroidHitchedCry (38). Library3 is read here to check that it plays neither byte, so
+    /// this field must stay below it.
+    /// </summary>
+    internal static readonly global::System.Collections.Frozen.FrozenDictionary<global::SuperMetroid.Core.Audio.RoomSoundStop, byte> Library3Stops = BuildStopTable(nameof(Library3Stops), nameof(Library3), Library3, [
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.RoomSoundStop, byte>(SuperMetroid.Core.Audio.RoomSoundStop.Any, 1),
       new global::System.Collections.Generic.KeyValuePair<global::SuperMetroid.Core.Audio.RoomSoundStop, byte>(SuperMetroid.Core.Audio.RoomSoundStop.SpeedBoosterOrElevator, 37),
     ]);
